Engine errors are lost when they arrive inside another exception. If an error comes through a reflective call, a failed type initializer or a group of parallel failures, the region gets an error value describing the outer exception, and the lookup for an engine error reports none. Likewise, an exception that a Lisp action function returns as its value is stored as an ordinary "%result", so the node looks successful. Regions and nodes should show the error that really happened in all these cases. Exceptions that arrive bare must be treated as they are today.

Two small functions in Module1 decide what a region learns about a failure. gg hands whatever exception it receives to StandardBuiltins.ErrorDictFromObject, and fn returns e as Mpl.Run.AppException, which is null for everything else. Both look only at the outermost object. That is right when the engine error is thrown straight to the handler, and wrong when something on the way has put it inside another exception.

The runtime does that in a few well-known places. A method invoked through reflection throws a TargetInvocationException around the real one. A static constructor that fails surfaces as a TypeInitializationException. Tasks and parallel loops collect their failures into an AggregateException. None of these says anything about the worksheet; the useful information is in the inner exception. I don't know from these lines how often each one reaches this glue, but nothing here copes with any of them.

Take a TargetInvocationException whose inner exception is an AppException. Today fn gives null, because the cast is tried on the wrapper, and gg builds its error value from the wrapper too. MCFront12 calls both gg and fn on the same exception, so it ends up with a dictionary about a failed invocation and no engine error to go with it. With the new lines, both start from the inner AppException: fn returns it, and gg passes it to ErrorDictFromObject.

ToResult has a related gap. It treats an action as the next step and a dictionary as the value, and puts everything else under "%result" in a fresh LabeledDictionary. If a Lisp function returns an exception object instead of throwing it, that object is "everything else", so a FormatException comes out as a dictionary whose "%result" is the FormatException. Whatever later asks whether the node failed probably sees an ordinary value there. An exception should become an error value through the same conversion that gg already uses.

The obvious shortcut is Exception.GetBaseException in gg and fn, and I decide against it. It follows InnerException to the very end whatever the outer type is. An AppException that wraps, say, a DivideByZeroException would then be reduced to the DivideByZeroException, and fn would return null where today it returns the AppException. That would break the case that works now. So I only look inside the three carrier types, and stop at the first exception that is anything else.

For the same reason, an ordinary exception with an inner one stays as it is. If some code throws an InvalidOperationException with its own message around an AppException, somebody chose that message, and I have no ground for throwing it away. The carriers are different because the runtime builds them mechanically. The one thing lost is the type name that a TypeInitializationException holds; that matters to a developer, but hardly to the reader of a region's error.

AggregateException needs a rule of its own, since it can hold several failures and a region's error value describes one. I take the first AppException found among the inner exceptions, in their order, and if there is none, the first inner exception. An aggregate holding a FormatException and then a TargetInvocationException around an AppException gives null from fn today; with the new lines it gives that AppException, because each inner exception is itself searched before the choice is made. Preferring the engine error makes sense because it is the one fn exists to find.

Some edges need care. A TargetInvocationException can be built with a null inner exception, and an AggregateException can be empty; in both cases the search returns the carrier itself, so there is still something to describe. A null argument passes through as null, because neither the cast nor the type tests match it, so gg and fn hand on exactly what they do now. Nested carriers are followed by recursion, and the depth is only the number of wrappers, which is small in practice.

In ToResult the order of the checks matters. The action check stays first, and a value that is already an IDictionary is still taken as it stands, even if it should also be an exception. Only when there is no dictionary do I test for an exception, and I convert the result with as IDictionary. If the conversion should ever yield something other than a dictionary, the code falls through to the existing "%result" branch. Numbers, strings and null never enter the new path.

The search belongs in one place that all three users share. If gg and fn each had their own loop, they could drift apart, and then the dictionary and the engine error for a single exception might describe different failures. I put it in a small internal class in the Engine namespace, next to the Lisp glue that needs it. Module1 is partial, so helper names added there could clash with its other parts, and a separate class avoids that. The signatures of gg, fn and ToResult stay the same, so callers compile unchanged. The only new import is System.Reflection, for TargetInvocationException.

The comments have to follow. The summary on ToResult promises that any other value becomes "%result", which is no longer true for exceptions, and the one on fn says null for other exceptions, which now holds only after looking inside a carrier. I reword both, and state on gg that it describes the carried error. ReaderErrorToValue needs no change: its parameter is typed as a ReaderException, which isn't one of the three carriers.

Tests should pin that a bare AppException comes back from fn as the same object, and that it does so through each of the three carriers and through two of them nested. They should check that an AppException with an inner exception is not opened, that an aggregate prefers a later engine error to an earlier foreign one, and that an empty aggregate survives. For ToResult, a returned exception should give the same kind of dictionary as gg, while a returned number still lands under "%result" and a returned dictionary is passed on untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using alnerex;
 using LabeledDictionary = Engine.LabeledDictionary;
@@ -12,8 +13,9 @@
     internal static class LispGlue
     {
         /// <summary>
-        /// A dictionary is the node's value, an action is the node's next step, and any other
-        /// value becomes the value's "%result".
+        /// A dictionary is the node's value, an action is the node's next step, an exception
+        /// becomes the error value of the error it is or carries, and any other value becomes
+        /// the value's "%result".
         /// </summary>
         public static ActionResult ToResult(object value, object state)
         {
@@ -21,6 +23,10 @@
             ActionResult r = new ActionResult(a, state);
             if (a == null) {
                 IDictionary d = value as IDictionary;
+                Exception e = value as Exception;
+                if (d == null && e != null) {
+                    d = StandardBuiltins.ErrorDictFromObject(CarriedError.Find(e)) as IDictionary;
+                }
                 if (d == null) {
                     d = new LabeledDictionary();
                     d["%result"] = value;
@@ -38,6 +44,46 @@
 
         public static object ConditionToValue(Condition e) { return StandardBuiltins.ErrorDictFromObject(e); }
         public static object ReaderErrorToValue(ReaderException e) { return StandardBuiltins.ErrorDictFromObject(e); }
+    }
+
+    /// <summary>
+    /// Looks inside the exceptions that the runtime wraps around an error on its way to a
+    /// handler, so that a region or node shows the error and not its wrapping.
+    /// </summary>
+    internal static class CarriedError
+    {
+        /// <summary>
+        /// The exception that e carries, or e itself when it carries none. An exception that is
+        /// not a mere carrier is never opened, even if it has an inner exception.
+        /// </summary>
+        public static Exception Find(Exception e)
+        {
+            AggregateException several = e as AggregateException;
+            if (several != null) return FindAmong(several);
+            if (IsCarrier(e) && e.InnerException != null) return Find(e.InnerException);
+            return e;
+        }
+
+        /// <summary>
+        /// Of several exceptions the first engine error, without one the first exception, and
+        /// the group itself when it is empty.
+        /// </summary>
+        static Exception FindAmong(AggregateException several)
+        {
+            Exception first = null;
+            foreach (Exception inner in several.InnerExceptions) {
+                Exception found = Find(inner);
+                if (found is global::Mpl.Run.AppException) return found;
+                if (first == null) first = found;
+            }
+            return first != null ? first : several;
+        }
+
+        /// <summary>True for the wrappers of a reflective call and of a type initializer.</summary>
+        static bool IsCarrier(Exception e)
+        {
+            return e is TargetInvocationException || e is TypeInitializationException;
+        }
     }
 
     /// <summary>The engine as the Lisp helpers reach it.</summary>
@@ -112,9 +158,21 @@
         return Windows ? Win32GetCurrentThreadId() : (uint)System.Threading.Thread.CurrentThread.ManagedThreadId;
     }
 
-    /// <summary>The error value of a region for an exception.</summary>
-    public static object gg(Exception e) { return StandardBuiltins.ErrorDictFromObject(e); }
+    /// <summary>
+    /// The error value of a region for an exception. It describes the error that the exception
+    /// carries, the same one that fn looks at.
+    /// </summary>
+    public static object gg(Exception e)
+    {
+        return StandardBuiltins.ErrorDictFromObject(Engine.CarriedError.Find(e));
+    }
 
-    /// <summary>The AppException of an engine error, null for other exceptions.</summary>
-    public static Mpl.Run.AppException fn(Exception e) { return e as Mpl.Run.AppException; }
+    /// <summary>
+    /// The AppException of an engine error, bare or carried by another exception; null when
+    /// the error is of another kind.
+    /// </summary>
+    public static Mpl.Run.AppException fn(Exception e)
+    {
+        return Engine.CarriedError.Find(e) as Mpl.Run.AppException;
+    }
 }
